Deleting a file through the modifikator client is all or nothing. `DeleteFileAsync` removes the file no matter what still points at it. `IsFileInUseAsync` exists, but every caller has to remember to check it first. Cleaning up several files, for example after an artikel has been reworked, means writing the same check-then-delete loop each time.

We want a supported way to delete a file only when nothing uses it any more, for one file and for a batch. The batch case should report which files were deleted, which were kept because they are in use, and which deletions the server refused. This must work with any implementation of the service.

The service interface gives two separate building blocks around files. `IsFileInUseAsync(int fileid)` answers whether a file is still in use, and `DeleteFileAsync(int fileId)` deletes it. The interface does not say that the second call respects the first. In the client implementation these members are thin wrappers that forward to REST endpoints, like the other delete operations that map to `DeleteAsync` on a route. So the safe way to remove a file today is to call both in the right order, every time, by hand.

That is the gap I want to close. A page that replaces an artikel picture, or removes a variante and wants to tidy up afterwards, has to repeat the same dance. If someone forgets the check, a file still used elsewhere is gone. The batch case is worse. A caller holding a handful of file ids has to loop, check, delete, and keep its own bookkeeping of what happened, because both calls only return a bool.

The obvious move would be to add new members to `IModifikatorService` itself. I decide against it. `ModifikatorService` implements this interface directly, and so does probably any fake or mock used in tests. Every new abstract member forces all of them to change. There is also no server route for a conditional delete that I could forward to. Default interface implementations would avoid touching implementers, but they depend on the language version and target framework of this client library, and nothing else in the file uses them.

Extension methods on the interface avoid both problems. They are plain C#, and they work for every implementation, including test doubles. They live in the same namespace, `Api.Ag.Client.Services.Modifikator`, so any code that already references the interface sees them without another using. They compose only `IsFileInUseAsync` and `DeleteFileAsync`, which every implementation already provides.

I add two operations. `DeleteFileIfUnusedAsync(this IModifikatorService service, int fileId)` asks whether the file is in use. If it is, it returns `false` without touching the delete endpoint. Otherwise it returns whatever `DeleteFileAsync` returns. `false` therefore means either "still in use" or "the server refused". A single-file caller that needs to tell these apart can ask `IsFileInUseAsync` itself or use the batch form, and I write that down in the returns documentation.

The batch operation, `DeleteFilesIfUnusedAsync(this IModifikatorService service, IEnumerable<int> fileIds)`, returns a small result type. I call it `FileCleanupResult`, and it holds three lists of ids: `Deleted`, `InUse` and `Failed`. It also has a `Success` flag that is true when `Failed` is empty. A file that is kept because it is in use is not a failure; that is exactly what the caller asked for. The lists are get-only properties initialised with new lists, so a result is never null inside.

I considered returning a single bool for the batch too, but that throws away the information a caller most likely wants to show, namely which files were kept. A dictionary from id to some status enum would also work. Three named lists are simpler to consume, and they read well next to the DTO style of the surrounding code.

The batch runs sequentially. Each step awaits the in-use check and then the delete before moving to the next id. Running the calls in parallel would be faster for large batches, but cleanup batches here are small, and the server is probably not built for bursts of concurrent deletes. Sequential processing also keeps the result lists in the order the caller passed the ids, which makes tests and messages predictable. The id sequence goes through `Distinct()`, so a duplicate id is checked and deleted once, not reported twice or deleted twice. That needs `using System.Linq;`. `using System;` is needed for `ArgumentNullException`.

Both methods throw `ArgumentNullException` when `service` is null, and the batch method also throws it for a null `fileIds`. With extension methods a null receiver would otherwise surface as a `NullReferenceException` deep inside. An empty sequence is fine: the result has three empty lists and `Success` is true, and no request goes to the server. I use `ConfigureAwait(false)` on the awaits because this is library code that should not capture a UI context.

One edge case I cannot remove from the client side is a race. Between the in-use check and the delete, another client could start using the file. The helpers narrow the window, but the server stays the authority. I note this in the remarks on `IsFileInUseAsync` rather than pretending the check is atomic.

Two examples. Say file 17 is still referenced. Today, a caller that calls `DeleteFileAsync(17)` sends the delete straight away. With `DeleteFileIfUnusedAsync(17)`, `IsFileInUseAsync(17)` returns `true`, the method returns `false`, and no delete request is made. Now take a batch of 5, 5 and 9, where 5 is unused and the server accepts its deletion, and 9 is in use. `Distinct()` reduces this to 5 and 9. Id 5 ends up in `Deleted` and 9 in `InUse`. `Failed` is empty and `Success` is `true`. Had the server refused 5, it would sit in `Failed` and `Success` would be `false`.

Nothing existing changes behaviour. `DeleteFileAsync` still deletes unconditionally, and all other members, routes and return types stay as they are. The interface gains only documentation. The type summary gets a remark pointing at the extension class. `IsFileInUseAsync` gets a remark about the race, and `DeleteFileAsync` gets remarks explaining the unconditional delete and pointing to the new helpers. That way, anyone reading the contract in IntelliSense finds the safer path.

A test should use a small fake implementation of `IModifikatorService` that records calls. For `DeleteFileIfUnusedAsync`, it should confirm that no delete is issued when the file is in use, and that the delete result is passed through when it is not. For the batch, the cases are: duplicates are checked and deleted once, each id lands in the right list, the order of ids is kept, an empty input makes no calls, and null arguments throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Api.Core.Models.Modifikator.Dto;
 using Api.Core.Models.Modifikator.Dto.Artikel;
@@ -11,6 +13,10 @@
     /// <summary>
     /// The modifikator service interface.
     /// </summary>
+    /// <remarks>
+    /// Operations composed from several calls of this interface, such as deleting files only when
+    /// they are no longer in use, are provided by <see cref="ModifikatorServiceExtensions"/>.
+    /// </remarks>
     public interface IModifikatorService
     {
 
@@ -131,6 +137,10 @@
         /// </summary>
         /// <param name="fileid">The fileid.</param>
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
+        /// <remarks>
+        /// The answer reflects the state at the time of the call. Another client may start using the
+        /// file before a subsequent delete; the server remains the final authority.
+        /// </remarks>
         Task<bool> IsFileInUseAsync(int fileid);
 
 
@@ -414,6 +424,11 @@
         /// </summary>
         /// <param name="fileId">The file identifier.</param>
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
+        /// <remarks>
+        /// The file is deleted regardless of whether an artikel or variante still uses it.
+        /// Use <see cref="ModifikatorServiceExtensions.DeleteFileIfUnusedAsync"/> or
+        /// <see cref="ModifikatorServiceExtensions.DeleteFilesIfUnusedAsync"/> to keep files that are in use.
+        /// </remarks>
         Task<bool> DeleteFileAsync(int fileId);
 
 
@@ -543,4 +558,92 @@
 
 
     }
+
+    /// <summary>
+    /// The outcome of deleting a set of files that are no longer in use.
+    /// </summary>
+    public class FileCleanupResult
+    {
+        /// <summary>
+        /// Gets the identifiers of the files that were deleted.
+        /// </summary>
+        /// <value>The deleted file identifiers.</value>
+        public List<int> Deleted { get; } = new List<int>();
+
+        /// <summary>
+        /// Gets the identifiers of the files that were kept because they are still in use.
+        /// </summary>
+        /// <value>The file identifiers still in use.</value>
+        public List<int> InUse { get; } = new List<int>();
+
+        /// <summary>
+        /// Gets the identifiers of the files the server refused to delete.
+        /// </summary>
+        /// <value>The file identifiers whose deletion failed.</value>
+        public List<int> Failed { get; } = new List<int>();
+
+        /// <summary>
+        /// Gets a value indicating whether every file that was not in use has been deleted.
+        /// </summary>
+        /// <value><c>true</c> if no deletion failed; otherwise, <c>false</c>.</value>
+        public bool Success => Failed.Count == 0;
+    }
+
+    /// <summary>
+    /// Operations composed from several calls of <see cref="IModifikatorService"/>.
+    /// </summary>
+    public static class ModifikatorServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the file only if it is no longer in use.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="fileId">The file identifier.</param>
+        /// <returns>Task&lt;System.Boolean&gt;. <c>true</c> if the file was deleted; <c>false</c> if it is still in use or the deletion failed.</returns>
+        /// <exception cref="ArgumentNullException">service</exception>
+        public static async Task<bool> DeleteFileIfUnusedAsync(this IModifikatorService service, int fileId)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            if (await service.IsFileInUseAsync(fileId).ConfigureAwait(false))
+                return false;
+
+            return await service.DeleteFileAsync(fileId).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Deletes every given file that is no longer in use, one after another.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="fileIds">The file identifiers. Duplicates are handled once.</param>
+        /// <returns>Task&lt;FileCleanupResult&gt;. The deleted, kept and failed file identifiers in the given order.</returns>
+        /// <exception cref="ArgumentNullException">service or fileIds</exception>
+        public static async Task<FileCleanupResult> DeleteFilesIfUnusedAsync(this IModifikatorService service, IEnumerable<int> fileIds)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (fileIds == null)
+                throw new ArgumentNullException(nameof(fileIds));
+
+            var result = new FileCleanupResult();
+
+            foreach (var fileId in fileIds.Distinct())
+            {
+                if (await service.IsFileInUseAsync(fileId).ConfigureAwait(false))
+                {
+                    result.InUse.Add(fileId);
+                    continue;
+                }
+
+                if (await service.DeleteFileAsync(fileId).ConfigureAwait(false))
+                    result.Deleted.Add(fileId);
+                else
+                    result.Failed.Add(fileId);
+            }
+
+            return result;
+        }
+    }
 }
